A placeholder can be marked as dockable, but it looks exactly the same either way, so someone dragging a panel cannot tell which slot will accept it. Make a dockable placeholder visibly stand out with a thin frame that follows its current body shape, and have the look update as soon as the mark changes. This should happen by default. Host code should be able to pick the frame colour, or turn the frame off. Placeholders that are not dockable must look as they do now, and ones too small for a frame should simply go without.

IsDockable is a plain stored flag at the moment. Its setter assigns m_bIsDockable and does nothing else, and the header comment says outright that the value is only stored. The body painting in OnPaint consults the panel style, the panel state and the corner type, but never this flag. The container does switch it on and off on placeholders, so the information already reaches the control and then goes nowhere on screen.

Two things are therefore missing. The paint code has to use the flag, and the setter has to ask for a repaint. The second matters as much as the first: a frame that only appears when something else happens to invalidate the control would lag behind the drag, or stay visible after the slot has stopped being dockable.

The signal I want is a frame around the body, not a different body colour. BackColor belongs to whoever configures the panel, and replacing it while docking would hide that choice. A two-pixel frame leaves the fill, the caption text and the icon alone. The text starts m_nRadius/2 in from the left, which is 10 pixels with the 20-pixel radius, so the frame does not run into it.

The obvious way to draw a frame is to stroke a path with a pen. That needs an outline for every shape the body can take: fully rounded, partly rounded by corner type, plain rectangle, and the collapsed form made of two overlapping pieces. The collapsed form is the awkward one, because stroking each piece would leave a line across the overlap. I would also have to match the exact corner geometry of the Drawing.Draw helpers, which I would rather not assume.

Filling twice avoids all of that. I fill the body shape in the frame colour, shrink the rectangle by two pixels on every side, and fill the same shape again in BackBrushColor. What remains visible of the first fill is the frame. Both passes go through the same drawing helpers the body uses today, so the frame follows the shape by construction, and the second collapsed fill covers the overlap cleanly.

To run the shape code twice I need it in one place that takes a colour, a rectangle and a corner size, so the style and state branches move out of OnPaint into a private FillBody. The choices must stay the same: a collapsible expanded panel gets the full rounded rectangle, a collapsible panel in any other state gets the two-piece form, and a non-collapsible one depends on CornerType. A style that is neither of the two still draws no body. The constructor comment that says OnPaint takes the corner-type branch has to name FillBody instead.

The collapsed arithmetic deserves care, since its rectangles are currently written in terms of the client area. The lower piece starts at m_CaptionHeight-3 with height r.Height-m_CaptionHeight+2. Expressed through the body rectangle, whose bottom is r.Height-1, that height is body.Bottom-m_CaptionHeight+3, which is the same number. The caption piece becomes m_CaptionHeight-body.Y high, so its lower edge stays on the caption line when the rectangle is inset.

Take a non-collapsible panel with all corners rounded, 200 by 100. Today it fills (0,0,199,99) with corner size 20 whether or not it is dockable. Afterwards a non-dockable one makes exactly that call. A dockable one fills (0,0,199,99) in the frame colour and then (2,2,195,95) with corner size 18 in the back colour, leaving two pixels showing along each side.

Now a collapsed one, 200 by 24. Today the pieces are (0,0,199,20) and (0,17,199,6). With the frame, those two are filled in the frame colour first. The inset body is (2,2,195,19), which gives a caption piece of (2,2,195,18) and a lower piece of (2,17,195,4). The caption piece still ends at 20 and the lower piece ends at 21, two pixels above the outer bottom of 23.

The inner corner size is the outer one less the frame width. I am not certain whether the helpers read that size as a radius or as the full width of the corner ellipse, and the halved text inset hints at the latter. Subtracting the width once keeps the ring close to two pixels thick around the corners under either reading, whereas subtracting it twice would thin it noticeably under the first.

Very small panels need a limit, because shrinking a tiny rectangle can produce an empty or negative one. I require both client sides to be at least m_nRadius plus twice the frame width, which is 24 here. At 24 the inset side is 19, still larger than the inner corner size of 18, and a collapsed panel, probably exactly that tall, still qualifies. At 23 the panel is painted as it is now, without a frame.

For the default colour I use TextColor at paint time. Text in that colour is already drawn on this body, so it should be readable as a frame too. I store Color.Empty as the default instead of copying a palette value in the constructor, because OnPaint builds an LMSColor from Enabled before reading the colours, and the palette probably depends on that. Assigning Color.Empty later returns to the default. One limit remains: if BackColor is translucent, the frame colour will tint the body from beneath, which I accept for this control.

The setter returns early when the value is unchanged. Drag handling probably assigns the flag repeatedly while the mouse moves, and repainting on each of those would be wasted work. The two new settings simply invalidate on assignment, since they are likely to be set once. The frame is on by default, because otherwise the existing container would show nothing new, and a switch lets a host keep the old look.

A test can render the control to a bitmap. It should pin that a non-dockable panel matches the present picture, that a dockable one has the frame colour at the middle of its left edge and BackColor a few pixels further in, and that clearing the flag or switching the frame off brings the old picture back. The collapsed form at height 24, a square-cornered panel and a panel 23 pixels wide are worth separate cases, along with a check that assigning the same IsDockable value twice invalidates only once.

@@ -3,7 +3,8 @@
  * with fixed values: a 20-pixel caption, a 20-pixel radius, all corners rounded, expanded state
  * and a fixed font. OnPaint clears the client area to the transparent colour, fills the body shape
  * chosen by panel style, state and corner type, then draws the "PlaceHolder" bitmap at the right
- * of the caption and the text at its left. IsDockable and ExtendedHeight only store their values.
+ * of the caption and the text at its left. While IsDockable is set, the body gets a 2-pixel frame,
+ * unless ShowDockFrame is off or the panel is too small for it. ExtendedHeight only stores its value.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,7 +22,12 @@
 	public class PanelPlaceHolder : LMSControlPanel
 	{
 		
+		// Width in pixels of the frame that marks a dockable panel.
+		private const int DockFrameWidth = 2;
+
 		private bool m_bIsDockable;
+		private bool m_bShowDockFrame;
+		private Color m_DockFrameColor;
 		
 		/// <summary>
 		/// initializes layout and resolution of the openpanel
@@ -47,7 +53,9 @@
 			
 			m_Text = "";
 			m_PanelState = ControlPanelState.Expanded;
-			// Because the style is NonCollapsible, OnPaint takes the corner-type branch unless the
+			m_bShowDockFrame = true;
+			m_DockFrameColor = Color.Empty;
+			// Because the style is NonCollapsible, FillBody takes the corner-type branch unless the
 			// style is changed later.
 			m_PanelStyle = ControlPanelStyle.NonCollapsible;
 			m_CaptionRegion = new Region();
@@ -87,44 +95,18 @@
 
 			//// Body
 			int nCorrection = m_nRadius/2;
-			if (m_PanelStyle == ControlPanelStyle.Collapsible)
+			int nBodyRadius = m_nRadius;
+			int nMinFrameSize = m_nRadius + 2*DockFrameWidth;
+			Rectangle BodyRect = new Rectangle(r.X,r.Y,r.Width-1,r.Height-1);
+			if (m_bIsDockable && m_bShowDockFrame && r.Width >= nMinFrameSize && r.Height >= nMinFrameSize)
 			{
-				if (m_PanelState == ControlPanelState.Expanded)
-				{
-					Drawing.Draw.FillRoundedRectangle(g,BackBrushColor,new Rectangle(r.X,r.Y,r.Width-1,r.Height-1),new Size(m_nRadius,m_nRadius));
-				}
-				else
-				{
-					// When collapsed, the caption is drawn with rounded top corners. Below it, a
-					// body with 4-pixel bottom corners starts 3 pixels above the caption's bottom
-					// edge so the two shapes overlap.
-					Drawing.Draw.SpecialFillRoundedRect(g,BackBrushColor,new Rectangle(r.X,r.Y,r.Width-1,m_CaptionHeight),new Size(m_nRadius,m_nRadius),RoundedCorner.Top);
-					Drawing.Draw.SpecialFillRoundedRect(g,BackBrushColor,new Rectangle(r.X,m_CaptionHeight-3,r.Width-1,r.Height-m_CaptionHeight+2),new Size(4,4),RoundedCorner.Bottom);				
-				
-				}
-			}
-
-
-			if (m_PanelStyle == ControlPanelStyle.NonCollapsible)
-			{
-				if (this.CornerType == RoundedCorner.All)
-				{
-					Drawing.Draw.FillRoundedRectangle(g,BackBrushColor,new Rectangle(r.X,r.Y,r.Width-1,r.Height-1),new Size(m_nRadius,m_nRadius));
-				}
-				else
-				{
-					// With no rounded corners the body is a plain rectangle, one pixel smaller in
-					// each direction like the rounded variants.
-					if (this.CornerType == RoundedCorner.None)
-					{
-						Brush br = new SolidBrush(BackBrushColor);
-						g.FillRectangle(br,new Rectangle(r.X,r.Y,r.Width-1,r.Height-1));
-						br.Dispose();
-					}
-					else
-						Drawing.Draw.SpecialFillRoundedRect(g,BackBrushColor,new Rectangle(r.X,r.Y,r.Width-1,r.Height-1),new Size(m_nRadius,m_nRadius),CornerType);
-				}
-			}
+				// The body shape is filled in the frame colour first. The smaller body drawn over
+				// it leaves only the frame visible.
+				FillBody(g,m_DockFrameColor.IsEmpty ? TextColor : m_DockFrameColor,BodyRect,nBodyRadius);
+				BodyRect.Inflate(-DockFrameWidth,-DockFrameWidth);
+				nBodyRadius -= DockFrameWidth;
+			}
+			FillBody(g,BackBrushColor,BodyRect,nBodyRadius);
 
 
 			// Icon
@@ -148,12 +130,76 @@
 		}
 
 
+		/// <summary>
+		/// fills the body shape chosen by panel style, state and corner type
+		/// </summary>
+		private void FillBody(Graphics g, Color color, Rectangle body, int nRadius)
+		{
+			Size corner = new Size(nRadius,nRadius);
+			if (m_PanelStyle == ControlPanelStyle.Collapsible)
+			{
+				if (m_PanelState == ControlPanelState.Expanded)
+					Drawing.Draw.FillRoundedRectangle(g,color,body,corner);
+				else
+				{
+					// When collapsed, the caption is drawn with rounded top corners. Below it, a
+					// body with 4-pixel bottom corners starts 3 pixels above the caption's bottom
+					// edge so the two shapes overlap.
+					Drawing.Draw.SpecialFillRoundedRect(g,color,new Rectangle(body.X,body.Y,body.Width,m_CaptionHeight-body.Y),corner,RoundedCorner.Top);
+					Drawing.Draw.SpecialFillRoundedRect(g,color,new Rectangle(body.X,m_CaptionHeight-3,body.Width,body.Bottom-m_CaptionHeight+3),new Size(4,4),RoundedCorner.Bottom);
+				}
+			}
+			else if (m_PanelStyle == ControlPanelStyle.NonCollapsible)
+			{
+				if (this.CornerType == RoundedCorner.All)
+					Drawing.Draw.FillRoundedRectangle(g,color,body,corner);
+				else if (this.CornerType == RoundedCorner.None)
+				{
+					// With no rounded corners the body is a plain rectangle.
+					Brush br = new SolidBrush(color);
+					g.FillRectangle(br,body);
+					br.Dispose();
+				}
+				else
+					Drawing.Draw.SpecialFillRoundedRect(g,color,body,corner,CornerType);
+			}
+		}
+
+
 		//Properties
 		public bool IsDockable
 		{
 			get {return m_bIsDockable;}
 			set {
+				if (m_bIsDockable == value)
+					return;
 				m_bIsDockable = value;
+				// The dock frame appears or disappears with this value.
+				Invalidate();
+				}
+		}
+
+		/// <summary>
+		/// draws a frame around the body while the panel is dockable
+		/// </summary>
+		public bool ShowDockFrame
+		{
+			get {return m_bShowDockFrame;}
+			set {
+				m_bShowDockFrame = value;
+				Invalidate();
+				}
+		}
+
+		/// <summary>
+		/// colour of the dock frame; Color.Empty uses the text colour
+		/// </summary>
+		public Color DockFrameColor
+		{
+			get {return m_DockFrameColor;}
+			set {
+				m_DockFrameColor = value;
+				Invalidate();
 				}
 		}
 
